The dock site can close the primary document or close every document, but there is no way to close all documents except the primary one. That is the usual "close all but this" action users expect from a document tab strip. Today an app has to rebuild the filtering and closing logic itself. Add this operation to the dock site as a public method, a bindable command and an optional keyboard shortcut. It should follow the same rules as closing all documents, leave the primary document open, and change no existing key handling unless the shortcut is set.

The dock site already offers two closing operations with their own commands. `CloseAllDocuments` passes `this.GetFilteredWindows().Where(w => w.CanCloseResolved)` to the dock site adapter with `CloseOperation.ClosingAll`. `ClosePrimaryDocument` closes only the current primary document. The middle case is missing: close everything except the document the user is working in. Anyone who wants it has to copy the filter, call the adapter from outside, and guess at the arguments. That is fragile, because the filtering in `GetFilteredWindows` probably depends on settings such as `ClosePerContainer`, which outside code should not have to reproduce.

I want three public pieces that mirror what exists for close-primary: a method, a command and a key gesture. The method is the core. The command and the gesture call it, just as `ClosePrimaryDocumentCommand` and `ClosePrimaryDocumentKeyGesture` lead to `ClosePrimaryDocument`.

For the method I reuse the `CloseAllDocuments` call almost as it stands. The predicate becomes `w.CanCloseResolved && (w != primaryDocument)`, and the rest is unchanged: `CloseOperation.ClosingAll`, `false`, `true`. Any difference in the arguments would give the adapter a different kind of close to reason about, and the user's intent here is a bulk close. Keeping the call this close means the new operation inherits whatever cancellation and destroy behaviour the adapter gives a bulk close. That probably includes the site-wide `AreDocumentWindowsDestroyedOnClose` default, which the coordinator applies when it decides whether to destroy a document. I compare with `!=`, as the key handler already does when it compares the primary document with `ActiveWindow`.

The main edge case is a missing primary document. Closing "all but nothing" would just be `CloseAllDocuments`, and a shortcut or menu item meant to keep the current document should not quietly clear the whole site. The method therefore returns `false` and closes nothing when `PrimaryDocument` is null. That matches `ClosePrimaryDocument`, which also returns `false` without a primary document. When a primary document exists, the result is whatever the adapter returns, as it is for `CloseAllDocuments`.

An example with documents A, B and C, where A is primary and all three can close. Today the caller can close only A, or all of A, B and C. With the new method, B and C go to the adapter and A is left out, so A stays open. If C has `CanCloseResolved` false, only B is passed, as C would also be skipped by `CloseAllDocuments`. With no primary document set, the new method returns `false` and A, B and C all stay open.

The command follows the lazy pattern of the other command properties: `??=` on a backing field with `new DelegateCommand<object>(execute, canExecute)`. I declare its field in this file, typed as `ICommand?`, so it needs nothing from the other partial files. The execute handler ignores its parameter and calls the method. The can-execute handler returns `true` only when there is a primary document and at least one other filtered window with `CanCloseResolved`. I use `Any` for that, from the `System.Linq` that is already imported. That way a menu item bound to the command greys out when pressing it would do nothing. I take the parameter as `object?`, which is nullability-compatible with the delegate types of `DelegateCommand<object>`.

I considered making the command take a window as its parameter and close all documents except that one. It is tempting because a tab context menu could pass its own tab. But every other command here except `SetMdiKindCommand` ignores its parameter and works on site state, and `PrimaryDocument` is exactly the "this document" of the site. A parameterised version would need its own rules for a null or foreign parameter, and it can come later if it is needed.

For the keyboard I add a styled property for a `KeyGesture?` that defaults to null. A null gesture turns the shortcut off, which is how the code already treats `ClosePrimaryDocumentKeyGesture`. With the default, `ProcessDockHostKeyDown` behaves exactly as before for every key. I register the property in this file with `AvaloniaProperty.Register<DockSite, KeyGesture?>`, using `nameof` for the name. The accessor pair carries `[DebuggerStepThrough]`, like its neighbours. Registering it here rather than in the static constructor keeps everything for this feature in one partial file, and `AvaloniaProperty` comes from the `Avalonia` namespace that is already imported.

In `ProcessDockHostKeyDown` the question is where the new check goes in the first-match chain. I put it right after the close-primary gesture and before the next/previous document and tab gestures. Both close gestures then sit together. If someone assigns the same keys to close-primary and close-all-but-primary, the narrower close-primary wins, which is the less destructive outcome. Escape keeps its early return and never reaches the new check. The switcher still gets only keys that match no gesture. As with the close-primary gesture, the method's result is ignored and the key is marked handled even when nothing closes. A close shortcut that sometimes leaks to ancestors and sometimes does not would be surprising. The header comment of the method lists the order of checks, so I update it to name the new step. Otherwise it would become false.

`ClosePrimaryDocument` has a comment contrasting its `Closing` operation with the `ClosingAll` of `CloseAllDocuments`. That comment stays true. I add no second cross-reference, because the new method's own comment says it uses the same filter as `CloseAllDocuments`.

All existing members and names stay as they are. `CloseAllDocuments`, `CloseAllDocumentsCommand`, the close-primary members and every caller that reads the site's settings keep their behaviour. Only new members are added, and the key handler changes only when the new gesture is set.

One thing I do not settle here is how the command's can-execute state is refreshed when the primary document or the set of documents changes. The existing commands depend on the same kind of state, such as `CanExecuteCascadeDocuments` and whether a primary document exists for the close-primary command. They probably rely on requerying that happens elsewhere, and the new command should behave the same way. I will check that when wiring it up rather than add a separate notification path.

Tests should pin down the following. With three closable documents and one primary, the method closes the other two, leaves the primary open and returns `true`. With no primary document it returns `false` and closes nothing. A non-closable document is skipped. The command's `CanExecute(null)` is `false` without a primary document and `false` when the primary is the only document, and `true` otherwise. With the gesture set, the key closes the other documents and sets `Handled`. With the gesture left null, the same key is not handled by it and falls through to the later checks. When both close gestures use the same keys, only the primary document closes.

@@ -29,6 +29,11 @@
 	public partial class DockSite : TemplatedControl, IDockTarget, IDockSiteCore
 	{
 		/// <summary>
+		/// Backing field for <see cref="CloseAllDocumentsButPrimaryCommand"/>.
+		/// </summary>
+		private ICommand? closeAllDocumentsButPrimaryCommand;
+
+		/// <summary>
 		/// Activates the primary document without focusing it.
 		/// </summary>
 		public void ActivatePrimaryDocument()
@@ -283,6 +288,28 @@
 			=> this.CreateDockSiteAdapter().Close(this.GetFilteredWindows().Where(w => w.CanCloseResolved), CloseOperation.ClosingAll, false, true);
 
 		/// <summary>
+		/// Requests closure of all documents in the dock site except the primary document.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if all other documents are closed (or otherwise destroyed); otherwise, <c>false</c>.
+		/// Returns <c>false</c> without closing anything when there is no primary document.
+		/// </returns>
+		public bool CloseAllDocumentsButPrimary()
+		{
+			// Without a primary document there is nothing to keep, and closing everything is
+			// already what CloseAllDocuments does. Doing nothing here keeps the two apart.
+			var primaryDocument = this.PrimaryDocument;
+			if (primaryDocument == null)
+				return false;
+
+			// The same filter and close operation as CloseAllDocuments, with the primary document
+			// left out so it stays open.
+			return this.CreateDockSiteAdapter().Close(
+				this.GetFilteredWindows().Where(w => w.CanCloseResolved && (w != primaryDocument)),
+				CloseOperation.ClosingAll, false, true);
+		}
+
+		/// <summary>
 		/// Gets a command to close all the documents.
 		/// </summary>
 		public ICommand CloseAllDocumentsCommand
@@ -292,6 +319,19 @@
 				// Created lazily on first access and cached in the backing field for all later
 				// reads.
 				return this.floatActiveWindowCommand ??= new DelegateCommand<object>(this.ExecuteCloseAllDocuments, this.CanExecuteCloseAllDocuments);
+			}
+		}
+
+		/// <summary>
+		/// Gets a command to close all the documents except the primary document.
+		/// </summary>
+		public ICommand CloseAllDocumentsButPrimaryCommand
+		{
+			get
+			{
+				// Created lazily on first access and cached in the backing field for all later
+				// reads.
+				return this.closeAllDocumentsButPrimaryCommand ??= new DelegateCommand<object>(this.ExecuteCloseAllDocumentsButPrimary, this.CanExecuteCloseAllDocumentsButPrimary);
 			}
 		}
 
@@ -350,6 +390,24 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="CloseAllDocumentsButPrimaryKeyGesture"/> property.
+		/// </summary>
+		public static readonly StyledProperty<KeyGesture?> CloseAllDocumentsButPrimaryKeyGestureProperty =
+			AvaloniaProperty.Register<DockSite, KeyGesture?>(nameof(CloseAllDocumentsButPrimaryKeyGesture));
+
+		/// <summary>
+		/// Gets or sets the key gesture used to close all documents except the primary document.
+		/// The default is <c>null</c>, which turns the shortcut off.
+		/// </summary>
+		public KeyGesture? CloseAllDocumentsButPrimaryKeyGesture
+		{
+			[DebuggerStepThrough]
+			get => this.GetValue<KeyGesture?>(CloseAllDocumentsButPrimaryKeyGestureProperty);
+			[DebuggerStepThrough]
+			set => this.SetValue(CloseAllDocumentsButPrimaryKeyGestureProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets whether floating tool window <see cref="FloatingWindow">floating window hosts</see> should
 		/// contain a maximize button.
 		/// </summary>
@@ -622,6 +680,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="CloseAllDocumentsButPrimaryCommand"/> can execute.
+		/// </summary>
+		/// <param name="parameter">The command parameter, which is ignored.</param>
+		/// <returns><c>true</c> if there is a primary document and at least one other document that can close.</returns>
+		private bool CanExecuteCloseAllDocumentsButPrimary(object? parameter)
+		{
+			var primaryDocument = this.PrimaryDocument;
+			if (primaryDocument == null)
+				return false;
+
+			return this.GetFilteredWindows().Any(w => w.CanCloseResolved && (w != primaryDocument));
+		}
+
+		/// <summary>
+		/// Executes <see cref="CloseAllDocumentsButPrimaryCommand"/>.
+		/// </summary>
+		/// <param name="parameter">The command parameter, which is ignored.</param>
+		private void ExecuteCloseAllDocumentsButPrimary(object? parameter)
+			=> this.CloseAllDocumentsButPrimary();
+
+		/// <summary>
 		/// Gets the <see cref="DockingWindow"/> that is the primary document.
 		/// </summary>
 		public DockingWindow? PrimaryDocument
@@ -640,9 +719,9 @@
 		protected internal virtual void ProcessDockHostKeyDown(DockHost? dockHost, KeyEventArgs e)
 		{
 			// Null hosts and events already handled elsewhere are ignored. The checks below run in
-			// a fixed order and the first match wins: Escape, then the close gesture, then
-			// next/previous document, then next/previous tab. A key that matches none of them is
-			// passed to the switcher, if one is set.
+			// a fixed order and the first match wins: Escape, then the close gesture, then the
+			// close-all-but-primary gesture, then next/previous document, then next/previous tab.
+			// A key that matches none of them is passed to the switcher, if one is set.
 			if ((dockHost == null) || e.Handled)
 				return;
 
@@ -685,6 +764,19 @@
 				return;
 			}
 
+			// Close all documents but the primary document
+			var closeAllDocumentsButPrimaryKeyGesture = this.CloseAllDocumentsButPrimaryKeyGesture;
+			// Like the close gesture, a null value turns this shortcut off. The close gesture is
+			// checked first, so if both use the same keys, only the primary document closes.
+			if ((closeAllDocumentsButPrimaryKeyGesture != null) && closeAllDocumentsButPrimaryKeyGesture.Matches(e))
+			{
+				// The result is ignored, as for the close gesture, so the key is consumed even when
+				// nothing closes.
+				this.CloseAllDocumentsButPrimary();
+				e.Handled = true;
+				return;
+			}
+
 			// Activate next document
 			if (this.ActivateNextDocumentKeyGesture?.Matches(e) == true)
 			{
